Before a hinge is in the physics world and while no angle is stored for it, its reported angle is always 0, even when the two bodies already stand turned against each other. That zero looks like a real angle to anything that reads it, saving included, so the hinge can later resume from the wrong position. The angle should come from where both bodies stand whenever both sides are present and the hinge is not broken. The directions that define the hinge should also be described once for physics setup and angle measurement, so the two cannot drift apart.

The Angle getter has three sources. If the constraint exists and is in the world, it returns what Havok reports. Otherwise, if Left is set and m_angle is NaN, it asks CalculateWorldAngle. Otherwise it returns m_angle. The middle source is meant for a hinge that has never been activated and has no stored angle, where the only honest answer comes from how the two entities are placed.

That middle source cannot do its job today. CalculateWorldAngle opens by returning 0 when Constraint is null, when it is not InWorld, or when the state is Broken. The getter only arrives there after finding that the constraint is null or not in the world, so the first guard always catches it. The transform arithmetic further down is never reached from the getter. The two conditions are exact opposites, and the result is a fallback that exists in name only.

The harm is that 0 is a perfectly valid angle. NaN is the marker for an unknown one, and the file header says OnActivate computes the angle from world transforms while it is still NaN. Saving most likely goes through this same property, so a hinge saved before its first activation stores 0. After loading, the field is no longer NaN, nothing derives the angle any more, and Havok is seeded with 0 however the bodies really stand.

A concrete case makes this plain. Take side A with the identity rotation, so its Right is (1, 0, 0) and its Up is (0, 1, 0), and side B turned so that its Right is (0, -1, 0). With no live constraint and m_angle at NaN, the present guard returns 0. With the guard relaxed, the sine term is minus the dot product of A's Up and B's Right, which is 1, the cosine term is 0, and Atan2 gives π/2, about 1.5708.

A smaller turn behaves the same way. If B's Right is (0.866, -0.5, 0) against the same A, the sine is 0.5 and the cosine 0.866, so the new result is about 0.5236 radians, or 30 degrees, where today it is again 0. If both Right vectors coincide the answer is 0 before and after, which is exactly why the fault is easy to miss: hinges that start out aligned look right.

The cure is to stop asking for a live constraint where none is needed. The calculation uses the attachment transforms and the entities' world matrices, and it never reads anything from Constraint besides the guard. What it does need is both sides, so that check stays. The Broken check stays as well, because a broken hinge reporting 0 here is existing behaviour that nobody is asking to change.

I considered returning NaN from the calculation when the constraint is not live and letting activation fill it in. That would keep a false zero out of a save, but callers reading Angle before activation would get NaN where they now get a finite number, and arithmetic on it would spread. It would also leave the getter without the answer that its own fallback promises. Deriving the real angle serves both the reader and the save.

The second half of the need is the convention behind the number. The setup code takes minus Forward as the hinge axis and Right as the perpendicular, while the angle code separately takes Right and Up from the rotations. The comment in RefreshAttachment has to point at CalculateWorldAngle to say that the two agree. That matters more once the derived angle is really used outside the physics world, since it may be saved and later handed to Havok, whose zero is defined by the setup code.

So I want a small private struct, HingeFrame, built from a MyTransformD, carrying Position, Axis, Perpendicular and Up. RefreshAttachment builds one per side from the parent-space transforms and passes its fields on to SetInBodySpaceInternal; the angle code builds one per side from the world-space transforms. Up is kept as its own field instead of being rebuilt with a cross product, so the sine is computed from the same vector as now and no additional rounding creeps in.

For the physics setup the numbers do not move. With an identity rotation, Forward is (0, 0, -1), so the axis is (0, 0, 1) and the perpendicular is (1, 0, 0), both today and afterwards. The position passes through the double-precision transform and is cast to Vector3 at the end, which is the cast the code already makes. The cast to MyTransformD is the one already applied to attachment transforms. RefreshAttachment keeps its signature and stays protected virtual, so an override remains valid.

Gathering the two world frames goes into a private TryGetWorldFrames, which returns false when either side is missing. CalculateWorldAngle then reads as a policy followed by a formula: broken or incomplete means 0, otherwise Atan2 of the two dot products. I keep the composition through MyTransformD as it is, since it is already correct, and only the conditions under which it runs were wrong. Nothing is cached, so while the angle is unknown the result follows the bodies as they move.

There are limits worth stating. When Left is set but Right is not, the getter still yields 0, since no angle can be measured from one body; when Left is missing too, it still returns the NaN in m_angle. A stored angle keeps priority over the derived one outside the world. A save that already holds a false 0 cannot be told apart from a genuine one, so such hinges are not repaired, and the saved value itself remains a plain angle in radians.

The derived classes, the ratchet and the torsion spring, call the base Update, activation and serialization methods, and none of those signatures change. What they can notice is a real angle instead of 0 before the hinge is live, which is the purpose. Any debug text that prints the computed angle probably shows the same difference. One assumption still has to be checked: that an attached side always has an entity with a usable position at that moment, because the calculation used to run only for constraints in the world.

A test should place two bodies a quarter turn apart about the hinge axis, leave the constraint out of the physics world with no stored angle, and expect about π/2 from Angle. It should then save and reload the hinge and expect the same value. Further cases should pin 0 for a broken hinge without a stored angle, 0 for aligned bodies, and that a loaded angle wins over the bodies' placement until the constraint enters the world. A live hinge should keep reporting Havok's own figure.

@@ -3,7 +3,9 @@
  * the definition. It adds a pull-out check and keeps the hinge angle across activation and saving.
  * While the constraint is inactive the angle lives in m_angle: OnDeactivate captures it,
  * Deserialize loads it, and OnActivate pushes it into the Havok data, computing it from world
- * transforms while it is still NaN. Update runs the base tension logic first, then measures the
+ * transforms while it is still NaN. The Angle getter falls back to the same computation, which
+ * needs both sides but no live constraint. HingeFrame holds the directions which that computation
+ * and the Havok data share. Update runs the base tension logic first, then measures the
  * gap between the two world attachment points. Past MaxPullDistanceSq it starts a timer, and on
  * the server it breaks after MaxPullTime. RefreshAttachment builds each body's hinge frame from
  * its parent-space transform.
@@ -33,6 +35,39 @@
         public new MyHingeConstraintDefinition Definition => (MyHingeConstraintDefinition) base.Definition;
 
         /// <summary>
+        /// One side of the hinge, in whatever space the source transform is given. This is the only
+        /// place that decides which directions of an attachment transform form the hinge, so the
+        /// angle Havok works with and the angle derived from world transforms share one zero.
+        /// </summary>
+        private struct HingeFrame
+        {
+            public Vector3D Position;
+
+            /// <summary>
+            /// Direction the hinge turns around: the transform's negative Forward.
+            /// </summary>
+            public Vector3 Axis;
+
+            /// <summary>
+            /// Direction the angle is measured with: the transform's Right.
+            /// </summary>
+            public Vector3 Perpendicular;
+
+            /// <summary>
+            /// Completes the frame and gives the angle its sign.
+            /// </summary>
+            public Vector3 Up;
+
+            public HingeFrame(MyTransformD transform)
+            {
+                Position = transform.Position;
+                Axis = -transform.Rotation.Forward;
+                Perpendicular = transform.Rotation.Right;
+                Up = transform.Rotation.Up;
+            }
+        }
+
+        /// <summary>
         /// NaN marks that no angle is known yet; OnActivate replaces it with the angle derived from
         /// world transforms.
         /// </summary>
@@ -43,11 +78,13 @@
             get
             {
                 // While the constraint is in the physics world, the angle Havok reports takes
-                // precedence over the stored one.
+                // precedence over the stored and the derived one.
                 if (Constraint != null && Constraint.InWorld)
                 {
                     return HkLimitedHingeConstraintData.GetCurrentAngle(Constraint);
                 }
+                // Not simulated and nothing stored: the angle follows from where the two entities
+                // stand. Serialize saves this value too, so it has to be the real one.
                 if(Left != null && float.IsNaN(m_angle))
                 {
                     return CalculateWorldAngle();
@@ -58,15 +95,33 @@
 
         private float CalculateWorldAngle()
         {
-            // Returns 0 rather than NaN when there is no live, unbroken constraint or either side
-            // is missing.
-            if (Constraint == null || !Constraint.InWorld || State == TensionState.Broken)
+            // Needs both sides but no live constraint, so it also works before the first
+            // activation. Returns 0 rather than NaN when the hinge is broken or a side is missing.
+            HingeFrame frameA;
+            HingeFrame frameB;
+            if (State == TensionState.Broken || !TryGetWorldFrames(out frameA, out frameB))
                 return 0;
 
+            // The sine comes from A's Up against B's Perpendicular and the cosine from the two
+            // Perpendiculars; Atan2 yields a signed angle in radians. If the Perpendiculars are
+            // equal this gives atan2(0, 1) = 0, and if B's equals minus A's Up it gives
+            // atan2(1, 0) = π/2.
+            float angleSin = -frameA.Up.Dot(frameB.Perpendicular);
+            float angleCos = frameA.Perpendicular.Dot(frameB.Perpendicular);
+
+            return (float) Math.Atan2(angleSin, angleCos);
+        }
+
+        /// <summary>
+        /// Builds both hinge frames in world space from the current entity positions. Returns false
+        /// when either side is missing.
+        /// </summary>
+        private bool TryGetWorldFrames(out HingeFrame frameA, out HingeFrame frameB)
+        {
+            frameA = default(HingeFrame);
+            frameB = default(HingeFrame);
             if (Left == null || Right == null)
-                return 0;
-
-            float angleCos;
+                return false;
             
             // Each side's attachment frame is moved into world space by composing it with its
             // entity's world matrix.
@@ -80,17 +135,9 @@
             var worldB = new MyTransformD(ref worldMatrixB);
             var attachB = MyTransformD.Transform(ref attachmentB, ref worldB);
             
-            var quaternionOfA = attachA.Rotation;
-            var quaternionOfB = attachB.Rotation;
-
-            // The sine comes from A's Up against B's Right and the cosine from A's Right against
-            // B's Right; Atan2 yields a signed angle in radians. If B's Right equals A's Right
-            // this gives atan2(0, 1) = 0, and if it equals minus A's Up it gives atan2(1, 0) =
-            // π/2.
-            float angleSin = -quaternionOfA.Up.Dot(quaternionOfB.Right);
-            angleCos = quaternionOfA.Right.Dot(quaternionOfB.Right);
-            
-            return (float)Math.Atan2(angleSin, (double)angleCos);
+            frameA = new HingeFrame(attachA);
+            frameB = new HingeFrame(attachB);
+            return true;
         }
 
         protected override void OnActivate(MyPhysicsComponentBase left, MyPhysicsComponentBase right)
@@ -178,21 +225,13 @@
 
         protected virtual void RefreshAttachment(HkLimitedHingeConstraintData constraint)
         {
-            var trnA = GetLeftTransformInParentSpace();
-            var trnB = GetRightTransformInParentSpace();
-
-            Vector3 bodyAPos = (Vector3) trnA.Position;
-            Vector3 bodyBPos = (Vector3) trnB.Position;
-
-            // The hinge axis is each frame's negative Forward, and the perpendicular is its Right,
-            // the same vector CalculateWorldAngle measures rotation with.
-            Vector3 bodyAAxis = -trnA.Rotation.Forward;
-            Vector3 bodyBAxis = -trnB.Rotation.Forward;
-
-            Vector3 bodyAPerp = trnA.Rotation.Right;
-            Vector3 bodyBPerp = trnB.Rotation.Right;
-
-            constraint.SetInBodySpaceInternal(ref bodyAPos, ref bodyBPos, ref bodyAAxis, ref bodyBAxis, ref bodyAPerp, ref bodyBPerp);
+            var frameA = new HingeFrame((MyTransformD) GetLeftTransformInParentSpace());
+            var frameB = new HingeFrame((MyTransformD) GetRightTransformInParentSpace());
+
+            Vector3 bodyAPos = (Vector3) frameA.Position;
+            Vector3 bodyBPos = (Vector3) frameB.Position;
+
+            constraint.SetInBodySpaceInternal(ref bodyAPos, ref bodyBPos, ref frameA.Axis, ref frameB.Axis, ref frameA.Perpendicular, ref frameB.Perpendicular);
         }
 
         public override void Deserialize(MyObjectBuilder_Constraint builder)
